A mapping can say whether it was created in the current session, but not whether an existing one has since been altered. Once offset, name, size, direction, variable type or type signature gets a new value, the earlier value is gone.

Callers should be able to ask whether an existing mapping differs from its starting values and in which of these six properties, accept the present values as the new starting point, or put the old ones back. A newly created or freshly deserialized mapping must not count as changed. Existing change notifications must stay as they are.

The mapping carries one piece of session state that others can read: IsCurrentlyCreated, a plain flag with a public getter and setter. It answers whether the mapping is new. It says nothing about a mapping that was there before and has been altered since, and that second question is just as natural for anyone who presents or reviews a configuration.

The cause sits in the setters. Each of the six that describe the variable keeps the old value in a local called current, overwrites the field, and calls OnModified with the property name, the new value and the old one. After that call the local is gone. The notification describes a single step, so whoever wants to know the total difference has to listen from the beginning and add the steps up.

Take an Offset of 4 that is set to 6 and later to 4 again. Today that yields OnModified("Offset", 6, 4) and then OnModified("Offset", 4, 6). The mapping ends where it started, but two modifications have been announced and nothing on the object can say that the net difference is nil. If it stops at 6 instead, the object holds 6 and no trace of the 4.

I want the mapping itself to remember the first value each property had before it was touched. A dictionary keyed by property name fits, because the setters already pass exactly those names to OnModified. Its entry is written once, at the first change, and is not overwritten by later ones. In the example, the step to 6 stores 4 under "Offset", a further step to 8 leaves the 4 alone, and the return to 4 drops the entry. IsCurrentlyChanged is then true after the first two steps and false after the last.

The simpler choice would be a second boolean next to IsCurrentlyCreated, set in every setter. It would be cheaper, but it could not name the affected properties, would stay true after a value is put back by hand, and would offer nothing to restore from. Six separate fields for the old values would do the job too, but they would also need six markers, since null is a legitimate earlier value for the strings and zero for the offset. The dictionary expresses "not recorded" by absence.

New mappings need their own rule. Callers build a mapping and then fill in its properties; the peer to peer mapping, for instance, assigns VariableUsage and sets VarType to "Any" on one. Recording those first assignments would make every new mapping look changed from null, which is noise. So while IsCurrentlyCreated is true nothing new is recorded. A new mapping whose Name goes from null to "Pump" reports no change. If a caller later sets the flag to false, recording starts with the next assignment, and a rename to "Valve" then stores "Pump".

Since that flag is publicly settable, it can also be switched on after a value has been recorded. The recording step therefore looks for an existing entry before it looks at the flag. An entry that exists is still dropped when its value returns, so putting values back works in that state and leaves no stale record.

Deserialization is the other way a mapping comes into being. A data contract reader probably assigns the properties through their setters, on an object where the flag is still false. Each value read would then look like a change from the default. A callback marked OnDeserialized clears whatever was collected, so the values just read become the starting point. The namespace it needs is the one the DataContract attributes come from, so no new import is required.

Loading from the project store is a separate route, and I still have to check that it fills the fields directly and not the properties. If it does use the setters, the loading code can call AcceptChanges once it is done, which has the same effect. The dictionary itself carries no persistence or data member attribute, just like the alignment field beside it, whose comment says it is not persisted, so I expect the stored format to stay untouched. It is also created only when first needed, because a deserialized object may not have run any field initializer.

Restoring goes through the public setters and does not write to the fields. That way every restored property raises the same OnModified call as any other assignment, and listeners do not miss it. It also means the setter clears the record on its own, so the loop has to run over a copy of the entries. If a listener reacts to a restored value by altering another property, that alteration is recorded or resolved like any other, and IsCurrentlyChanged still tells the truth afterwards.

The recording happens before OnModified and not after it. A listener that asks the mapping for its changed properties during the notification then sees the state including the change it is being told about. The arguments and the number of notifications remain what they are now, because the new call only reads the two values.

Two smaller cases deserve care. Comparison uses object.Equals on the boxed values, which treats two NaN offsets as equal, so assigning NaN over NaN is not recorded even though a double comparison calls them different. Alignment stays outside the whole thing: its field is not persisted and it is not among the values that describe the stored mapping, so neither recording nor restoring touches it. I say so in the documentation of the restoring method, because callers do set Alignment alongside the type.

The restoring method takes no lock and does not touch the out-of-date state of the executable. It only does what six assignments by the caller would do, and the setters take no lock around their assignments either. Whoever restores a mapping has the same duties as whoever changed it, and the comment states that plainly so that nobody takes it for a full rollback.

Tests should pin down the round trip of an offset from 4 to 6 and back, and two successive changes after which restoring yields the first value and not the middle one. They should also cover a new mapping that stays unchanged while being filled, a deserialized mapping that starts unchanged, and acceptance followed by another change. One further test should count the notifications during a restore: one for each property that differs, and none when nothing does.

@@ -59,6 +59,12 @@
         private int alignment;
 
         /// <summary>
+        /// Not persisted. Holds the value each changed property had before its first change, by
+        /// property name. It stays null until something is recorded.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappedVariables"/> class.
         /// </summary>
         /// <param name="parent">The owning peer to peer mapping.</param>
@@ -151,6 +157,7 @@
                 {
                     double current = offset;
                     offset = value;
+                    RecordOriginalValue("Offset", value, current);
                     OnModified("Offset", value, current);
                 }
             }
@@ -175,6 +182,7 @@
                 {
                     string current = name;
                     name = value;
+                    RecordOriginalValue("Name", value, current);
                     OnModified("Name", value, current);
                 }
             }
@@ -199,6 +207,7 @@
                 {
                     string current = size;
                     size = value;
+                    RecordOriginalValue("Size", value, current);
                     OnModified("Size", value, current);
                 }
             }
@@ -223,6 +232,7 @@
                 {
                     VariableUsage current = scannerDirection;
                     scannerDirection = value;
+                    RecordOriginalValue("VariableUsage", value, current);
                     OnModified("VariableUsage", value, current);
                 }
             }
@@ -247,6 +257,7 @@
                 {
                     string current = varType;
                     varType = value;
+                    RecordOriginalValue("VarType", value, current);
                     OnModified("VarType", value, current);
                 }
             }
@@ -271,6 +282,7 @@
                 {
                     string current = typeSignature;
                     typeSignature = value;
+                    RecordOriginalValue("TypeSignature", value, current);
                     OnModified("TypeSignature", value, current);
                 }
             }
@@ -281,6 +293,120 @@
         /// </summary>
         /// <value>Gets or sets a value indicating whether this instance is currently created.</value>
         public bool IsCurrentlyCreated { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an existing mapping differs from its original values.
+        /// </summary>
+        /// <value>True if at least one property differs. Values given while the mapping is currently created do not count.</value>
+        public bool IsCurrentlyChanged
+        {
+            get
+            {
+                return originalValues != null && originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that differ from their original values.
+        /// </summary>
+        /// <value>The property names, empty if nothing differs.</value>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return originalValues == null ? new List<string>() : originalValues.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the new original values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its original value. Alignment is not recorded and
+        /// stays as it is. As with the setters, locking and the state of the executable are left
+        /// to the caller.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            // Each setter removes its own record, so the loop runs over a copy.
+            foreach (KeyValuePair<string, object> original in originalValues.ToList())
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+        }
+
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "Offset":
+                    Offset = (double)value;
+                    break;
+                case "Name":
+                    Name = (string)value;
+                    break;
+                case "Size":
+                    Size = (string)value;
+                    break;
+                case "VariableUsage":
+                    VariableUsage = (VariableUsage)value;
+                    break;
+                case "VarType":
+                    VarType = (string)value;
+                    break;
+                case "TypeSignature":
+                    TypeSignature = (string)value;
+                    break;
+            }
+        }
+
+        private void RecordOriginalValue(string propertyName, object value, object current)
+        {
+            object original = null;
+            if (originalValues != null && originalValues.TryGetValue(propertyName, out original))
+            {
+                // Only the first value is kept. Once it returns, the property is unchanged again.
+                if (object.Equals(original, value))
+                {
+                    originalValues.Remove(propertyName);
+                }
+
+                return;
+            }
+
+            // A new mapping is still being filled, so its values are not changes.
+            if (IsCurrentlyCreated || object.Equals(current, value))
+            {
+                return;
+            }
+
+            if (originalValues == null)
+            {
+                originalValues = new Dictionary<string, object>();
+            }
+
+            originalValues.Add(propertyName, current);
+        }
+
+        /// <summary>
+        /// Values assigned while reading a data contract are the original values, not changes.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ClearOriginalValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
 
         /// <summary>
         /// Gets or sets the variable alignment.
